A level-reward card that is filled again for another level can keep tip content from the level it showed before. If the new level has no reward list, the old tip name and description both stay. At level 1, the old description stays even though the names are hidden. A refilled card should never show tip text that belongs to a different level's reward.

SetData hides the four tip name labels only after the reward entry has been parsed into _itemId and _itemNum. The check on _info.RewardList sits earlier and returns when the list is empty, so on that path the labels are never touched. A second gap sits beside it: that block handles only the names. Nothing in it resets txtTipItemDesc, and the comment in the currency branch says outright that the description is not written at level 1. Whatever the previous level wrote there survives.

Take a card that last showed level 6 with an item reward, so txtTipItemName is active and txtTipItemDesc holds that item's description. If it is now given level 7 with an empty RewardList, the present lines set txtLvlName to 7 and return, leaving the level 6 name and description in place. With the reset ahead of the check, the same call ends with all four name labels hidden and an empty description. For a second case, fill the card with level 2 and then with level 1 whose list is "3:1001:50". Today the name labels are hidden after parsing, but the level 2 description remains, because tip text is only written when _info.Lvl is above 1. Afterwards the description is empty as well.

The reset therefore belongs right after the level text is set and before the RewardList check. I move the existing block there instead of copying it into the early exit, since one reset that every path goes through cannot drift apart from a second one. Calling SetText with an empty string in each case that writes no tip would also work, but every new reward type would have to remember it. The later branches still fill in the name and description that fit the reward, so a level above 1 with a known item ends up with the same tip as before.

The name labels are guarded against null, which tells me some cards are probably set up without tip objects. Clearing the description now happens for level 1 too, where it was not written before, so I give it the same null guard and do not rely on how SetText treats a missing Text. One side effect is that an entry that fails to parse now throws with the tip already cleared, which is better than leaving the old one behind. The level 1 remark about txtTipItemDesc becomes wrong and has to say that the field stays empty.

SubWndEventRewardLvlNew keeps a list of these cards and calls Init, Show and SetData on them; the signature and the call order stay valid for it. How often it refills an existing card still has to be checked. A test should fill one card twice: a level above 1 with a known item first, then once an empty reward list and once level 1. It should assert that no tip name is active and the description is empty, and that refilling with a level above 1 brings the proper tip back.

@@ -147,6 +147,24 @@
 
 		CommonFunction.SetText(txtLvlName,_info.Lvl.ToString());
 
+		// The tip is cleared before the reward list is checked, so a level without a reward keeps
+		// no tip from the level shown before. Each branch below re-shows the one name label that
+		// fits the reward and fills the description, and only for levels above 1.
+		if (null != txtTipItemName)
+			CommonFunction.SetObjActive(txtTipItemName.gameObject,false);
+
+		if (null != txtTipHeroName)
+			CommonFunction.SetObjActive(txtTipHeroName.gameObject,false);
+
+		if (null != txtTipSkillName)
+			CommonFunction.SetObjActive(txtTipSkillName.gameObject,false);
+
+		if (null != txtTipSkinName)
+			CommonFunction.SetObjActive(txtTipSkinName.gameObject,false);
+
+		if (null != txtTipItemDesc)
+			CommonFunction.SetText(txtTipItemDesc, string.Empty);
+
 		//type:itemid:itemnum;...
 		if(string.IsNullOrEmpty(_info.RewardList))
 			return;
@@ -162,20 +180,6 @@
 		int _itemtype = int.Parse(_rewards[0]);
 		int _itemId = int.Parse(_rewards[1]);
 		int _itemNum = int.Parse(_rewards[2]);
-
-		// All tip name labels are hidden here; each branch below re-shows the one that fits the
-		// reward, and only for levels above 1.
-		if (null != txtTipItemName)
-			CommonFunction.SetObjActive(txtTipItemName.gameObject,false);
-
-		if (null != txtTipHeroName)
-			CommonFunction.SetObjActive(txtTipHeroName.gameObject,false);
-
-		if (null != txtTipSkillName)
-			CommonFunction.SetObjActive(txtTipSkillName.gameObject,false);
-
-		if (null != txtTipSkinName)
-			CommonFunction.SetObjActive(txtTipSkinName.gameObject,false);
 
 		// Item-like types fill objItemReward, HERO and SKIN fill objHeroReward, and any other type
 		// leaves both panels hidden.
@@ -227,7 +231,7 @@
 							CommonFunction.SetText(txtItemName, _highitemInfo.itemName);
 
 							// Tip text is written only above level 1; at level 1 the tip labels
-							// stay hidden and txtTipItemDesc is not written. The same rule holds
+							// stay hidden and txtTipItemDesc stays empty. The same rule holds
 							// in every branch below.
 							if (_info.Lvl > 1)
 							{
